Clicking on the waterfall selects the bin under the mouse, but nothing shows which column that is until after the click. The cursor is a plain cross over columns only a few pixels wide, so it is easy to pick the neighbouring bin, especially on a narrow control. The waterfall should highlight the column a click would pick while the mouse moves over it, and clear it when the mouse leaves. The host should also learn which bin is under the mouse, to show a frequency readout. The highlight should be switchable off.

Today the control reacts to the mouse only in `OnMouseLeftButtonDown`. There it turns the horizontal position into a column with `px / ActualWidth * W / BW`, adds `WindowStart`, clamps to `0..SpectrumEngine.NB - 1` and raises `BinClicked`. The only visual aid is `Cursors.Cross`. `OnRender` draws the bitmap and the green marker rectangle for `MarkerFrom`/`MarkerCount`, and nothing else. The user aims blind, and the result is seen only through whatever the host does with `BinClicked`.

Columns are narrow. The comment in the click handler gives the case itself: on a 384 px wide control the 96 columns are 4 px each, and x = 100 gives column 25. A slip of a couple of pixels lands on column 24 or 26. So I want a preview that shows exactly the column the click would choose. I also want the host to be told about it, so it can display the frequency before committing.

The most important rule is that the preview and the click can never disagree. If I compute the hover column one way and the click bin another, rounding or clamping differences near column edges would make the highlight lie. So I move the existing arithmetic into one private helper, `BinAt(px)`. It holds the same floor, the same `WindowStart` offset and the same clamp to `NB - 1`, and the old comment about x = 100 moves with it. The click handler then calls it, and its behaviour stays byte for byte the same: same bin, same `BinClicked` invocation, same `e.Handled = true`.

For the hover state I store the last mouse X in pixels (`_hoverX`, NaN when the mouse is outside) rather than the hovered column or bin. `WindowStart` can move while the mouse stands still as the display follows a signal. If I stored a bin, the highlight would stick to a frequency that has slid away from under the pointer. Storing the pixel and recomputing through `BinAt` in `OnRender` keeps the highlight under the pointer, as a click there would behave. `Flush` already calls `InvalidateVisual` on every refresh, so the recomputation happens as the window moves, with no extra plumbing.

In `OnRender` I turn the bin back into a screen column with `BinAt(_hoverX) - WindowStart`. That matters at the right edge. If `WindowStart + column` exceeds `NB - 1`, the click clamps to the last bin. The highlight then sits on the column that bin really occupies, not on the column under the pointer. That is the honest preview, because that is where the click goes. I draw only when the column is in `0..WIN - 1`. The clamp can give a negative column only if `WindowStart` itself lies past `NB - 1`, and it gives column 96 only when px equals `ActualWidth` exactly. Both are skipped instead of drawing outside the image.

The highlight is a translucent white rectangle one column wide: x = column × `scale`, width `Math.Max(1, scale)`. `scale` is already computed in `OnRender` as `ActualWidth / SpectrumEngine.WIN` for the marker, so the hover column lines up with the marker's grid. I draw it after the marker so it stays visible when the pointer is inside the green window. White at low alpha reads over both the dark and the bright end of the heat scale without being mistaken for the green marker. The brush goes next to `MarkFill` and `MarkPen` in the same static-readonly style.

For the host I add `BinHovered`, an `Action<int>` like `BinClicked`. It carries the bin under the mouse, and -1 when the mouse leaves. -1 can never be a real bin, because `BinAt` clamps to 0 and up. I raise it only when the bin actually changes, tracked in `_hoverBin`. A mouse move fires many events per second, and a host updating a label on each would waste work for no visible change. For the same reason, `OnMouseMove` invalidates the visual only when the bin changes, and only if the highlight is enabled. Moves inside one 4 px column cost nothing beyond the arithmetic.

Take the 384 px control with `WindowStart` = 40. Today, moving to x = 100 does nothing visible, and clicking raises `BinClicked(65)`. With the change, the move raises `BinHovered(65)` and a 4 px wide band appears at x = 100. Moving on to x = 102 gives floor(102 / 384 × 96) = floor(25.5) = 25, so the bin is still 65: no event and no redraw. At x = 104 the column becomes 26, so `BinHovered(66)` fires and the band jumps to x = 104. A click there raises `BinClicked(66)`, which matches what was shown.

If `WindowStart` then moves from 40 to 42 while the pointer rests at x = 104, the next `Flush` repaints. `OnRender` recomputes `BinAt(104)` = 42 + 26 = 68 and draws the band still at column 26, under the pointer. `BinHovered` is not raised for that change, because no mouse event happens. That is a limit I accept: the event reports mouse movement, and the host already knows `WindowStart` if it needs to follow the shift. I document that the event follows the mouse.

`OnMouseLeave` sets `_hoverX` back to NaN, raises `BinHovered(-1)` if a bin was being reported, and invalidates so the band disappears. I call `base.OnMouseMove` and `base.OnMouseLeave`, though the routed `MouseMove`/`MouseLeave` events reach any handlers a host attached through XAML either way. The click handler never called the base, and I leave that as it is, because changing it could change `Handled` routing for existing hosts.

The switch is a plain auto-property, `ShowHover`, default `true`, in the same style as `MarkerFrom` and `MarkerCount`. Like those, setting it does not repaint by itself; the next `Flush` picks it up. When it is off, `OnRender` skips the band and `OnMouseMove` skips the invalidation. `BinHovered` still fires, because a host may want the readout without the band. I considered making it a dependency property for binding. The existing properties are plain CLR properties, so that would be out of step with the rest of the class.

A helper that converts px to a column and stops there, with clamping left to the callers, would be the other obvious split. But the clamp to `NB - 1` is exactly what decides the right-edge preview, so it has to live in the shared helper too. `Clear` does not touch hover state: it wipes the pixel history, not the pointer position.

What else changes: the class summary gains a sentence about the hover column, because it currently lists only the marker as drawn on top of the image. The `BinClicked` comment still holds as it stands.

A test should pin down a few things. `BinAt` gives the same bin the click handler raises, for positions at column boundaries: x = 100 and x = 104 on a 384 px control. The right-edge case draws the band on the clamped bin's column. `BinHovered` fires once per bin change and once with -1 on leave, not on every move. With `ShowHover` false, nothing but the marker is drawn.

@@ -12,6 +12,8 @@
 /// nuova in cima per ogni fetta audio. Le 96 colonne della finestra corrente sono
 /// interpolate linearmente su 768 pixel (8 px per colonna); la finestra evidenziata
 /// (<see cref="MarkerFrom"/>, <see cref="MarkerCount"/>) è disegnata sopra l'immagine.
+/// Con <see cref="ShowHover"/> attivo la colonna sotto il mouse è evidenziata: è la stessa
+/// che un click selezionerebbe.
 /// </summary>
 public class WaterfallView : FrameworkElement
 {
@@ -24,6 +26,12 @@
     private bool _dirty;
     private int _lastWinS = -1;
 
+    // X of the mouse in control pixels, NaN when the mouse is outside. A pixel (not a bin) is
+    // stored so the highlight stays under the pointer when WindowStart moves.
+    private double _hoverX = double.NaN;
+    // Last bin reported through BinHovered, -1 when none.
+    private int _hoverBin = -1;
+
     /// <summary>Primo bin della finestra mostrata.</summary>
     public int WindowStart { get; set; }
 
@@ -33,6 +41,13 @@
 
     /// <summary>Click sul waterfall: bin sotto il mouse (WindowStart + colonna, limitato a 0..255).</summary>
     public event Action<int>? BinClicked;
+
+    /// <summary>Evidenzia la colonna sotto il mouse come anteprima del click.</summary>
+    public bool ShowHover { get; set; } = true;
+
+    /// <summary>Mouse sopra il waterfall: bin sotto il mouse (stesso calcolo del click), -1 quando
+    /// il mouse esce. Sollevato solo quando il bin cambia per effetto del movimento del mouse.</summary>
+    public event Action<int>? BinHovered;
 
     public WaterfallView()
     {
@@ -145,19 +160,63 @@
         dc.DrawRectangle(MarkFill, null, new Rect(x, 0, w, ActualHeight));
         dc.DrawLine(MarkPen, new Point(x, 0), new Point(x, ActualHeight));
         dc.DrawLine(MarkPen, new Point(x + w, 0), new Point(x + w, ActualHeight));
-    }
-
-    protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
-    {
-        double px = e.GetPosition(this).X;
+
+        if (ShowHover && !double.IsNaN(_hoverX))
+        {
+            // Same bin the click would pick, so the highlight previews BinClicked. Near the top
+            // of the range the clamp to NB - 1 moves the band onto the last valid bin's column.
+            int col = BinAt(_hoverX) - WindowStart;
+            if (col >= 0 && col < SpectrumEngine.WIN)
+            {
+                double hx = col * scale;
+                dc.DrawRectangle(HoverFill, null, new Rect(hx, 0, Math.Max(1, scale), ActualHeight));
+            }
+        }
+    }
+
+    /// <summary>Bin sotto la coordinata orizzontale <paramref name="px"/>: WindowStart + colonna,
+    /// limitato a 0..NB-1. Usato sia dal click sia dall'evidenziazione.</summary>
+    private int BinAt(double px)
+    {
         // The column is px / ActualWidth × 96, so on a 384 px wide control x = 100 gives column
         // 25.
         int bin = WindowStart + (int)Math.Floor(px / ActualWidth * W / BW);
-        bin = Math.Max(0, Math.Min(SpectrumEngine.NB - 1, bin));
-        BinClicked?.Invoke(bin);
+        return Math.Max(0, Math.Min(SpectrumEngine.NB - 1, bin));
+    }
+
+    protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+    {
+        BinClicked?.Invoke(BinAt(e.GetPosition(this).X));
         e.Handled = true;
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        _hoverX = e.GetPosition(this).X;
+        int bin = BinAt(_hoverX);
+        // Moves inside one column change nothing, so neither the event nor a repaint is needed.
+        if (bin != _hoverBin)
+        {
+            _hoverBin = bin;
+            BinHovered?.Invoke(bin);
+            if (ShowHover) InvalidateVisual();
+        }
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        _hoverX = double.NaN;
+        if (_hoverBin != -1)
+        {
+            _hoverBin = -1;
+            BinHovered?.Invoke(-1);
+        }
+        InvalidateVisual();
     }
 
     private static readonly System.Windows.Media.Brush MarkFill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(46, 61, 220, 132));
     private static readonly System.Windows.Media.Pen MarkPen = new(new SolidColorBrush(System.Windows.Media.Color.FromRgb(61, 220, 132)), 1);
+    private static readonly System.Windows.Media.Brush HoverFill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(64, 255, 255, 255));
 }
